Live overrides on categories, mystery boxes and item packs have no effect. They are accepted and stored like any other, but these rows offer only raw fields for a category's store visibility and icon, a box's entries and a pack's item ids, so readers always get the loaded values. Please make these four values readable with the active override applied, the way it already works for other store data. Replacing a list should replace all of it. The existing fields must keep working as they do now, since loading and current readers depend on them.

The convention is set out at the top of the file: a Get_x accessor hands its field and the field's own name to Patched, and that name is the key under which Reference.RefreshEntities stores an active override. Get_default_price, just above CategoryRef, is a typical case. The scheme has two halves, storing and reading, and an override counts only if someone asks Patched for it. A plain field read never consults the override at all.

Three row types have the first half without the second. CategoryRef says so in its own comment: overrides of its fields are stored by RefreshEntities but not read. MysteryBoxRef has the same hole for items and ItemPackRef for store_item_ids, since each is a bare public list with no accessor beside it. It is a nasty kind of failure because nothing complains: the field exists, the override is accepted, and the game goes on showing the loaded value. It is also inconsistent, because screens such as BigItemPlate already read the row's category id through an accessor, so an override can move an item into another category but cannot take that category out of the store.

Take a category loaded with in_store true and an active override setting it to false. Today the only thing to read is in_store, which gives true. With the accessor in place, Get_in_store gives false while the override is active and true when there is none, and in_store itself still gives true. For a box loaded with two entries weighted 90 and 10, and an override holding a single entry of weight 1, items gives the two loaded entries today. Get_items gives the single one, so a draw made from it can only land there.

The obvious alternative is to make the existing names return the overridden value by turning the fields into properties. I don't want that. Overrides are matched by field name and the loader probably fills fields by name as well, so a property in their place could break both loading and patching. Writing the override into the field is no better, because the loaded value would be gone once the override ends. Accessors beside untouched fields fit the convention and leave every current reader compiling with the result it gets now.

Lists need a decision that scalars don't. Patched returns one value or the other for a key, so an override of items or store_item_ids replaces the list entirely. I think that is the right meaning: merging weights from two sources would give odds nobody wrote down, and merging ids would leave a pack's order unclear. The comments should say this, and also that the returned list is not the caller's to change, because it is the row's own list or the override's, not a copy.

The one assumption I have to check is Patched with a list argument. It already accepts a float in Get_default_price and serves fields of other types, so it is probably generic and will infer the list type. I also need to confirm that an override for a list field arrives as List<Item> or List<string> and not as some raw parsed array, since the accessor can only pass on what was stored. The category accessors carry no such doubt, as they deal in a bool and a string.

The name strings deserve care. Each has to equal its field exactly, so "items", "store_item_ids", "in_store" and "icon_path"; a typo would compile and quietly bring back today's behaviour. The CategoryRef comment about missing accessors becomes false and must be rewritten, and the file header should mention that lists follow the same rule. Code that reads these four fields directly will go on seeing loaded values until it moves to the accessors, which is follow-up work outside these types.

A test should load one row of each kind and check that, with no override, each accessor returns the field's value, and for the lists the very same list. It should then activate an override per field and check that the accessor returns the replacement while the field is unchanged. For the pack, the ids should come back in the override's order; for the box, none of the loaded entries should remain.

@@ -2,9 +2,9 @@
  * Declares store rows read from the reference tables: plain store items, mystery boxes, item
  * packs, in-app purchase links and categories. Each Get_x accessor passes its field together with
  * the field's own name to Patched, and that name is the key Reference.RefreshEntities stores an
- * active override under, so code that needs overrides reads through the Get_x accessors. String
- * fields that hold ids are not resolved or checked when the tables load, unlike fields typed as
- * Ref rows.
+ * active override under, so code that needs overrides reads through the Get_x accessors. That
+ * holds for list fields too, where an override replaces the whole list. String fields that hold
+ * ids are not resolved or checked when the tables load, unlike fields typed as Ref rows.
  */
 using System.Collections.Generic;
 
@@ -102,7 +102,18 @@
 			public int weight;
 		}
 
+		/// <summary>
+		/// The entries as loaded; read them through Get_items so that an active override takes
+		/// their place.
+		/// </summary>
 		public List<Item> items = new List<Item>();
+
+		/// <summary>
+		/// The entries to draw from. An override replaces the list as a whole, weights included,
+		/// and is never merged with the loaded entries. The list is not a copy, so callers must
+		/// not change it.
+		/// </summary>
+		public List<Item> Get_items() { return Patched("items", items); }
 	}
 
 	/// <summary>
@@ -111,9 +122,16 @@
 	public class ItemPackRef : StoreItemRef
 	{
 		/// <summary>
-		/// Store item ids kept as strings, in the order the JSON lists them.
+		/// Store item ids kept as strings, in the order the JSON lists them. Read them through
+		/// Get_store_item_ids so that an active override takes their place.
 		/// </summary>
 		public List<string> store_item_ids = new List<string>();
+
+		/// <summary>
+		/// The ids the pack grants. An override replaces the list as a whole and brings its own
+		/// order. The list is not a copy, so callers must not change it.
+		/// </summary>
+		public List<string> Get_store_item_ids() { return Patched("store_item_ids", store_item_ids); }
 	}
 
 	public class IAPRef : EntityRef
@@ -131,13 +149,19 @@
 		public float Get_default_price() { return Patched("default_price", default_price); }
 	}
 
+	/// <summary>
+	/// A store category. Each Get_x gives the override-patched field x.
+	/// </summary>
 	public class CategoryRef : EntityRef
 	{
 		/// <summary>
-		/// Set straight from the JSON; CategoryRef has no patched accessors, so overrides of its
-		/// fields are stored by RefreshEntities but not read here.
+		/// Set straight from the JSON; read it through Get_in_store so that an active override
+		/// takes its place.
 		/// </summary>
 		public bool in_store;
 		public string icon_path;
+
+		public bool Get_in_store() { return Patched("in_store", in_store); }
+		public string Get_icon_path() { return Patched("icon_path", icon_path); }
 	}
 }
